Calling `SetTargetPercentValue(percent, immediately)` on `JointItemTargetPercentControl` from code, an animation event or a button does not stick. On the next frame `Update` sees that `targetPercentValue` still holds the older target and sends every item straight back to it. So the public setter only works when the caller happens to pass the value that is already the target.

`Start` has a related problem. It places the items at `targetPercentValue` but does not record that value as applied, so the first `Update` sends the same value again.

What is wanted:
- An explicit call should stay in effect until something else requests a new percent.
- The inspector should show the percent that was actually requested.
- `Start` should leave the control in a settled state.

The control keeps two floats. `targetPercentValue` is what slider callbacks and inspector edits write. `currentPercentValue` is what `SetTargetPercentValue(float, bool)` records as the last percent it sent to the items. `Update` compares the two exactly and, when they differ, calls `SetTargetPercentValue(targetPercentValue, immediatelyFlag)`. That call stores the value in `currentPercentValue`, so the comparison is equal again on the following frames.

The weakness is in the public overload. It writes `currentPercentValue` and pushes the percent to each non-null item, but it leaves `targetPercentValue` alone. Any caller other than `Update` creates a mismatch that `Update` resolves in favour of the old target.

Take `targetPercentValue` and `currentPercentValue` both at 0.7. Some code calls `SetTargetPercentValue(0.2f, true)`:
- The items jump to 0.2 and `currentPercentValue` becomes 0.2.
- On the next frame `Update` finds 0.7 != 0.2 and calls `SetTargetPercentValue(0.7f, immediatelyFlag)`.
- The items go back to 0.7, either instantly or animated, depending on `immediatelyFlag`.

The explicit request lasts one frame. Only a caller that passes the value already in `targetPercentValue` gets a lasting result, and then the call was pointless anyway.

The fix that matches how the class is meant to be used is for the overload to treat the percent it receives as the new request. It should write `targetPercentValue` as well as `currentPercentValue`. After that, both fields agree with what the items were told, and `Update` has nothing to correct.

When `Update` itself calls the overload, it passes `targetPercentValue`, so writing that field back is a no-op and the slider path behaves exactly as before. `OnSliderValueControl` still only writes `targetPercentValue` and leaves the forwarding to `Update`, so nothing there changes.

I considered a different approach: have `Update` remember whether the last push came from itself, and skip the comparison otherwise. That would need an extra piece of state. It would also leave the inspector showing a target the items are no longer heading for. Keeping the two public fields in step is simpler. It also keeps the inspector honest: `targetPercentValue` shows what was last asked for, by whichever route.

`Start` has a smaller version of the same bookkeeping gap. It calls `Init` on each item and sets it to `targetPercentValue` with `immediately` true, but `currentPercentValue` keeps whatever was serialized. With a target of 0.4 and a serialized current of 0:
- The items are placed at 0.4 in `Start`.
- The first `Update` sees 0.4 != 0 and sends 0.4 again, this time with `immediatelyFlag`.

For items already at 0.4 this is probably harmless. Still, if `immediatelyFlag` is false it hands them a fresh non-immediate request for a place they already occupy, which may restart whatever transition logic the item keeps. After the per-item loop, I record `currentPercentValue = targetPercentValue`, so the first frame starts settled.

I keep the per-item order in `Start`: `Init` and then `SetPercentValue` for each item in turn. I do not route `Start` through the overload, because that would call all `Init`s first and all `SetPercentValue`s afterwards. Items might rely on the current interleaving, and the bookkeeping fix does not need to disturb it.

The context-menu overload `SetTargetPercentValue()` resends `currentPercentValue`, as its comment says. It now also copies that value into `targetPercentValue` through the overload. There is one consequence someone using the inspector would notice. If `targetPercentValue` was typed in but not yet applied, for example outside play mode where `Update` does not run, the menu command replaces it with the last applied value. That fits the command's stated purpose of pushing items to where they were already told to go, and I update its comment to say so plainly.

`SetActionDirection` and `SetSpeedByTime` do not touch either percent field, and I leave them as they are. Direction mode moves items without a percent, and its interplay with the percent fields is a separate question.

There is one odd input worth thinking through: a NaN percent. Before, passing NaN left `targetPercentValue` unchanged, so `Update` replaced the NaN with the old target on the next frame. Now both fields become NaN. Since NaN != NaN, `Update` resends NaN every frame until a real value is written. That is a caller error either way, and the new behaviour at least does what was asked.

The comments have to follow the code:
- The header should say that direct calls also write `targetPercentValue`, and that `Start` records the applied value.
- The comment in `Update` should say that both fields are stored, so later frames are quiet until `targetPercentValue` is written again.
- The overload gets a short note on why it writes the target.

The existing test builds the control through a helper and keeps compiling, since no signature or name changes.

A test should pin down the reported case. Set `targetPercentValue` and `currentPercentValue` to 0.7, call `SetTargetPercentValue(0.2f, true)`, run an `Update`, and check two things:
- Both fields read 0.2.
- No item received a second `SetPercentValue` call with 0.7.

A second case should run `Start` with a target of 0.4 and a current of 0 and assert that `currentPercentValue` is 0.4 afterwards, so the first `Update` sends nothing. A third should check that a slider callback followed by `Update` still forwards the new value exactly once, so the slider route is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a set of JointItem components toward one shared percent value. GetJointItems, which Reset
  * also runs, fills itemList from this object and its children. Start initialises each item and
- * sets it to targetPercentValue immediately. After that, Update forwards any change of
- * targetPercentValue to every non-null item, so slider callbacks or inspector edits only need to
- * write that field.
+ * sets it to targetPercentValue immediately, recording that value as applied. After that, Update
+ * forwards any change of targetPercentValue to every non-null item, so slider callbacks or
+ * inspector edits only need to write that field. Direct calls to SetTargetPercentValue write
+ * targetPercentValue as well, so the next Update does not send the items back to an older target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,17 @@
                     itemList[i].SetPercentValue(targetPercentValue, true);
                 }
             }
+            // The items now sit at targetPercentValue, so record it as applied; otherwise the
+            // first Update compares against a stale currentPercentValue and sends it again.
+            currentPercentValue = targetPercentValue;
         }
 
         // Update is called once per frame
         void Update()
         {
-            // Exact float comparison: once SetTargetPercentValue stores the percent in
-            // currentPercentValue, later frames do nothing until targetPercentValue changes again.
+            // Exact float comparison: SetTargetPercentValue stores the percent in both
+            // targetPercentValue and currentPercentValue, so later frames do nothing until
+            // targetPercentValue is written again by a slider callback or inspector edit.
             if (targetPercentValue != currentPercentValue)
             {
                 SetTargetPercentValue(targetPercentValue, immediatelyFlag);
@@ -60,11 +65,17 @@
         public void SetTargetPercentValue()
         {
             // Resends the last applied value (currentPercentValue), not targetPercentValue, so
-            // items are pushed to where they were already told to go.
+            // items are pushed to where they were already told to go. The overload below copies
+            // that value into targetPercentValue too, so a target typed into the inspector but
+            // not yet applied is replaced by it.
             SetTargetPercentValue(currentPercentValue, immediatelyFlag);
         }
         public void SetTargetPercentValue(float percent, bool immediately = false)
         {
+            // Keep the requested target in step with what is sent; if only currentPercentValue
+            // changed, the next Update would find the older targetPercentValue different and
+            // send the items straight back to it.
+            targetPercentValue = percent;
             currentPercentValue = percent;
             for (int i = 0; i < itemList.Count; i++)
             {
